`IsModified` always decides with the property type's own `Equals`, and treats a null reference value as different from every non-null value. For arrays this reports a modification even when both sides hold the same elements, and for strings it cannot treat null and empty as the same. Callers should be able to say, per property, how the actual and reference values are compared for this purpose, for fixed objects, for delegates and for `ConfigurationModifyProperty`. Writing to `Value` must still store every value that differs by `Equals`. Code that asks for nothing special must get the results it gets today.

`IsModified` reads the same property from the reference object and from the actual object, then settles the question in one of two ways. If the reference value is null, the property counts as modified exactly when the actual value is non-null. Otherwise the result is `!Equals(actualValue, referenceValue)`, which is static `object.Equals` and therefore the value's own `Equals`. That suits ints and most strings, but there is no way to influence it for a type whose `Equals` answers a different question from the one the user is asking.

Two inputs show the gap. Suppose `TProperty` is `int[]`, the actual object holds one array with 1 and 2, and the reference object holds another array with 1 and 2. Arrays compare by reference, so `Equals` gives false and `IsModified` is true, although nothing differs in content. Now suppose `TProperty` is `string`, the reference value is null and the actual value is an empty string. The null branch returns true, and most people looking at a form would say that nothing has been entered.

I want an optional `IEqualityComparer<TProperty>` as the last constructor argument, named `modifiedComparer`. It is the standard .NET type for this, it is typed to the property, and a caller can reuse something like `StringComparer.OrdinalIgnoreCase` without writing a class. A plain delegate taking two values would also work, but it would give up those ready-made comparers. Special handling for collections inside `IsModified` would solve only the array case, and it would change results for code that never asked for it.

When no comparer is given, I keep the existing null rule and the static `Equals` call instead of falling back to `EqualityComparer<TProperty>.Default`. The default comparer prefers `IEquatable<T>` where a type implements it, and a type may implement that inconsistently with its `Equals(object)` override. Such a type could then report a different `IsModified` without any caller changing a line. One extra branch is a small price for avoiding that.

When a comparer is given, it has to run before the null rule. If the null rule stayed first, a comparer that treats null and empty as equal would never be consulted for a null reference value, and the second example would still be true. With the comparer first, that example gives false, and so does the array example with a comparer that looks at the elements. The consequence is that the comparer may receive null on either side, so the constructor comment says that it must accept nulls. `actualValue` now has to be read before either decision, but the getter still runs once for it.

The comparer must not decide whether a write is skipped. The check in `UpdateValue` uses `Equals(value, currentValue)` and returns early when the two are equal. If it used a case-insensitive comparer, setting "ABC" while the object holds "abc" would silently drop the user's text. "Does this count as a modification" and "is this the value already stored" are separate questions, so that check stays on `Equals`, and I add a comment there because the difference could look like an oversight.

All three constructors need the option. The one that takes fixed objects passes it on to the delegate one, which stores it, and `ConfigurationModifyProperty` passes it to its base. Because it comes last and defaults to null, source that passes three or four arguments still compiles with the same meaning. Assemblies already built against the old constructor signatures would need a rebuild, which is probably routine here but worth checking if this library is shipped separately.

Tests should pin both examples, with and without a comparer, through the fixed-object and the delegate constructors, and once through `ConfigurationModifyProperty`. One more should use a case-insensitive comparer with "abc" on both objects and write "ABC" to `Value`. The actual object must then hold "ABC" while `IsModified` stays false. A last case without a comparer should confirm that null against null is unmodified and null against an empty string is modified.

@@ -9,13 +9,18 @@
 using Syrovio.Xamarin.Core.ControllerCommunication.Controller.Configuration;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Syrovio.Xamarin.Core.Utils
 {
     public class ConfigurationModifyProperty<T> : ModifyProperty<Configuration, T>
     {
-        public ConfigurationModifyProperty(Func<Configuration> getActualConfiguration, Func<Configuration> getReferenceConfiguration, Expression<Func<Configuration, T>> propertyExpression, Action<T> onUpdate = null) : base(getActualConfiguration, getReferenceConfiguration, propertyExpression, onUpdate)
+        /// <summary>
+        /// Binds a configuration property. The optional modifiedComparer has the same meaning as in
+        /// the base class.
+        /// </summary>
+        public ConfigurationModifyProperty(Func<Configuration> getActualConfiguration, Func<Configuration> getReferenceConfiguration, Expression<Func<Configuration, T>> propertyExpression, Action<T> onUpdate = null, IEqualityComparer<T> modifiedComparer = null) : base(getActualConfiguration, getReferenceConfiguration, propertyExpression, onUpdate, modifiedComparer)
         {
         }
     }
@@ -32,17 +37,26 @@
 
         private readonly Action<TProperty> _onUpdate;
 
+        // Null when the caller supplied none. IsModified then relies on the value's own Equals.
+        private readonly IEqualityComparer<TProperty> _modifiedComparer;
+
         private readonly string _propertyName;
 
         /// <summary>
         /// Wraps fixed objects in lambdas so both constructors share one path.
         /// </summary>
-        public ModifyProperty(TPropertyHost actualObject, TPropertyHost referenceObject, Expression<Func<TPropertyHost, TProperty>> propertyExpression, Action<TProperty> onUpdate = null) : 
-            this(() => actualObject, () => referenceObject, propertyExpression, onUpdate)
+        public ModifyProperty(TPropertyHost actualObject, TPropertyHost referenceObject, Expression<Func<TPropertyHost, TProperty>> propertyExpression, Action<TProperty> onUpdate = null, IEqualityComparer<TProperty> modifiedComparer = null) : 
+            this(() => actualObject, () => referenceObject, propertyExpression, onUpdate, modifiedComparer)
         {
         }
 
-        public ModifyProperty(Func<TPropertyHost> getActualObject, Func<TPropertyHost> getReferenceObject, Expression<Func<TPropertyHost, TProperty>> propertyExpression, Action<TProperty> onUpdate = null)
+        /// <summary>
+        /// Fetches both objects through the delegates on each access.
+        /// The optional modifiedComparer decides for IsModified whether the actual and the
+        /// reference value count as the same, for example by comparing the elements of an array.
+        /// It must accept nulls on either side. It has no influence on which writes are stored.
+        /// </summary>
+        public ModifyProperty(Func<TPropertyHost> getActualObject, Func<TPropertyHost> getReferenceObject, Expression<Func<TPropertyHost, TProperty>> propertyExpression, Action<TProperty> onUpdate = null, IEqualityComparer<TProperty> modifiedComparer = null)
         {
             if (getActualObject == null)
                 throw new ArgumentNullException("getActualObject");
@@ -54,6 +68,7 @@
                 throw new ArgumentNullException("propertyExpression");
 
             _onUpdate = onUpdate;
+            _modifiedComparer = modifiedComparer;
 
             _getActualObject = getActualObject;
             _getReferenceObject = getReferenceObject;
@@ -96,11 +111,15 @@
 
                 var referenceValue = _propertyGetter.Invoke(ReferenceObject);;
 
-                // With a null reference value, the property is modified exactly when the actual
-                // value is non-null.
-                if (referenceValue == null) { return _propertyGetter.Invoke(ActualObject) != null; }
+                var actualValue = _propertyGetter.Invoke(ActualObject);
 
-                var actualValue = _propertyGetter.Invoke(ActualObject);
+                // A supplied comparer decides alone, so it can also treat null and an empty value
+                // as the same.
+                if (_modifiedComparer != null) { return !_modifiedComparer.Equals(actualValue, referenceValue); }
+
+                // Without a comparer and with a null reference value, the property is modified
+                // exactly when the actual value is non-null.
+                if (referenceValue == null) { return actualValue != null; }
 
                 // Static object.Equals uses the value's own Equals, so two boxed ints of 5 compare
                 // equal.
@@ -117,6 +136,8 @@
             var currentValue = _propertyGetter.Invoke(ActualObject);
 
             // Writing the current value again neither calls the update callback nor raises events.
+            // _modifiedComparer is left out on purpose: a value that it treats as the same, such as
+            // a string in different case, must still be stored.
             if (Equals(value, currentValue))
                 return;
 
